The empty-tap case only checks that no CarName is stored. A bug could still lock the car list, play a horn or load Assemble without being caught. We want a case showing that a tap on nothing leaves the Start menu fully usable.

Today `EmptyTapAndSecondCarTapDoNothing` calls `Tap(null)` and only asserts that `CarName` is still empty before it moves on to the second-car rule. `CarTapPicksTheCarAndLoadsAssemble` shows what a real pick does. It plays the horn, starts the car's `TweenScale` and stops camera drags from moving the camera. Then Assemble loads 1.0 s after the tap. None of these is checked for the empty tap. A controller that treated a tap on nothing as a pick of nothing would pass the current case. For example, it might freeze the list's camera drags, or schedule the Assemble load with no car. The player would then be stuck on a frozen list after a stray tap.

I want a separate fact instead of more asserts in the existing one. The existing case goes on to pick Racer, which hides whether the list was still free before that pick. I also add a small helper that sends one camera `OnDrag` gesture of a given x. The new case needs the same `DragGesture` message the other drag tests build inline, and the helper keeps it readable.

The checks are taken from behaviour the file already pins elsewhere. After `Build()` the camera sits at -6. In `CarListDragsStayInRangeAndSpringBack`, one 100 gesture takes it to -7. So after `Tap(null)` a 100 swipe should still give -7. Under a controller that wrongly locks on empty taps, it would stay at -6, as it does after a real pick. Neither `Racer_horn` nor `Fire_horn` should be counted, and Racer's `TweenScale` should still be off. Running 1 s, the delay after which a real pick loads Assemble, must leave `loadedLevelName` at "Start". Finally, a later tap on Racer must still store "Racer" with id 0. This proves the empty tap did not consume the one allowed pick.

I avoid asserting `Data.Pos` after the swipe. No `OnDragEnd` is sent, and the camera's own drag handling may move it during the following run. Comparing a stored position would depend on timing that the file does not pin down.

@@ -139,6 +139,9 @@
     /// </summary>
     static int Fireworks() { return World.Sounds().Count(s => s.StartsWith("fireworks_")); }
 
+    // One camera drag gesture of dx along x, as a finger moving over the car list.
+    void Swipe(float dx) { cam.SendMessage("OnDrag", new DragGesture { DeltaMove = new Vector2(dx, 0) }); }
+
     void Reload(bool complete)
     {
         // Same flag handling as Build, but reloads Start through LoadLevel and runs two frames.
@@ -262,6 +265,26 @@
     }
 
     [Fact]
+    public void EmptyTapKeepsTheListDraggableAndStaysOnStart()
+    {
+        Build();
+        // A tap on nothing plays no horn, starts no tween and does not lock the camera: a 100
+        // gesture still moves it from -6 to -7.
+        Tap(null);
+        Assert.Equal(0, World.Count("Racer_horn"));
+        Assert.Equal(0, World.Count("Fire_horn"));
+        Assert.False(car.GetComponent<TweenScale>().enabled);
+        Swipe(100);
+        Assert.Equal(-7, X, 3);
+        // Nothing was picked, so Assemble does not load, and a later car tap still picks.
+        Host.Run(1f);
+        Assert.Equal("Start", Application.loadedLevelName);
+        Tap(car);
+        Assert.Equal("Racer", PlayerPrefs.GetString("CarName"));
+        Assert.Equal(0, Data.id);
+    }
+
+    [Fact]
     public void BackFromAssemblyShowsTheCarAndFireworksOnce()
     {
         Host.LevelLoading += n => Objects();
